The preview cache records a failed load as "missing" in three separate places inside GetTexture: once for an absent file, once for a failed decode, and once in the exception handler. The missing-key store is a dictionary whose values are only ever true. GetTexture also checks that the file exists twice, once inside PathFor and again right after it. This makes the loading path harder to follow and easy to get out of step. The goal is a simpler loading path that decides in one place whether a key is missing. Callers must see the same results, log text and folder precedence as today.

GetTexture does four things in one method body. It checks the in-memory texture dictionary, checks the missing store, finds the file through PathFor, and reads and decodes the PNG inside a try block. Each of the three ways the load can fail ends with its own `_missing[key] = true; return null;`. The file is absent, LoadImage returns false, or something throws. The first two are written as one-line guards, and the third sits in the catch block with its own comment. If someone later adds a fourth failure path, for example a size check, they have to remember to repeat the marking. Forgetting it would make every later call go back to the disk.

The missing store is a `Dictionary<string, bool>`. Only `true` is ever written to it, and the lookup is `_missing.TryGetValue(key, out var known) && known`. The boolean adds no information, because a key is either in the store or it is not. CaptureDelayed clears an entry with `_missing.Remove(entry.Key)`. A `HashSet<string>` expresses "keys known to be missing" directly. It keeps the same Remove call, so that coroutine compiles and behaves unchanged.

The second awkward spot is the path lookup. PathFor walks PreviewDirectories and returns the first path where File.Exists is true. If no folder has the file, it falls back to a plugin-folder path that does not exist. GetTexture then calls File.Exists on whatever PathFor returned, so it can tell a found file from the fallback. In the found case the same file is stat'ed twice in a row. The fallback exists because PathFor is also the write target: CaptureDelayed asks PathFor where to save the screenshot. GetTexture has no use for the fallback. It only wants to know whether a file exists and, if so, where.

I do not want to change PathFor's contract. It is public, and CaptureDelayed relies on it always returning a usable path for a non-null entry. Returning null from it would break that. Instead I split what PathFor does into two private pieces. FileNameFor turns a key into a sanitized `.png` name. FindPreviewFile walks the directories and returns the first existing path or null. PathFor becomes FindPreviewFile with the plugin-folder fallback after `??`. That gives the same result for every input, and a null entry still yields an empty string. The loader calls FindPreviewFile directly, so a null result means "no file" and no second existence check is needed.

The reading and decoding code moves into a private LoadPreview(key). It returns a texture or null and writes to neither store. The null-returning cases are: no folder holds the file, LoadImage fails (the texture is still destroyed before returning), or an exception is caught (the warning is still logged with the same text, `Preview load failed for {key}: {ex.Message}`). GetTexture keeps both cache checks. It calls LoadPreview and, if the result is null, adds the key to the missing set in exactly one place; otherwise it stores and returns the texture.

I considered keeping the three markings and only swapping the dictionary for a set. That fixes the type but leaves the scattered bookkeeping, which is the real source of fragility. I also considered wrapping everything in the try block and marking missing in a finally-style branch. That would mix the expected "file absent" case with exceptional control flow, and it would log nothing different anyway. The split into a pure loader and a bookkeeping caller is the clearest option.

Example one: key "A B", with `A_B.png` present only in the config previews folder. Today, FileNameFor's work happens inline in PathFor, which sees the plugin copy missing and the config copy present and returns the config path. GetTexture calls File.Exists on it again, gets true, reads and decodes, and caches under "A B". After the change, LoadPreview calls FindPreviewFile("A_B.png"), gets the same config path after one pass, decodes, and GetTexture caches the texture under "A B". The result is identical with one fewer existence check. If both folders held the file, both versions pick the plugin copy, because the directory order is unchanged.

Example two: key "X" with no file anywhere. Today PathFor returns the plugin-folder path, File.Exists is false, `_missing["X"] = true`, and GetTexture returns null. A second call finds `known` true and returns null without touching the disk. After the change, FindPreviewFile returns null, LoadPreview returns null, GetTexture runs `_missing.Add("X")` and returns null. A second call finds `_missing.Contains("X")` true and returns null. If CaptureDelayed later writes the file and removes "X", the next GetTexture call loads it, just as now.

A corrupt file behaves the same way. LoadImage returns false, the placeholder texture is destroyed, LoadPreview returns null, and GetTexture marks the key once. An exception from ReadAllBytes logs the warning once and leads to the same single marking. The old catch-block comment said the marking keeps the warning from repeating. That reasoning now belongs next to the one `_missing.Add`, so I move it there and keep the point that every failure, including an exception, is covered.

There are a few edge cases. A null entry still returns null before any lookup. A null key (an entry whose Key is null) still reaches `_textures.TryGetValue` first, which throws as it does today, so that behaviour is unchanged. A cached texture destroyed elsewhere still compares equal to null and falls through to a reload. The missing check still comes after the texture check, so a reloadable key is not blocked. Sanitize is untouched, so keys such as "a b" and "a_b" still share one file name.

Some comments go stale with this change. The file header describes "the missing dictionary" and says GetTexture "reads and decodes the file". I reword it to describe the missing set and the single place where failures are recorded. The field's doc comment spoke of "a true value", which no longer applies. The PreviewDirectories comment says PathFor picks the plugin copy. GetTexture no longer goes through PathFor, so I state that both PathFor and GetTexture pick the plugin copy, which is true before and after.

Nothing outside this class needs to change. BenchListScreen calls `Instance?.GetTexture(entry)` and still gets a Texture2D or null. WarpService calls RequestCapture, which stays empty. The plugin adds the component the same way. The new members are private, and the public surface (PathFor, the directory properties, GetTexture, RequestCapture, Instance) keeps its signatures and results.

A test should pin down several things. A missing file is probed only once per key. A failed decode and a thrown read each leave the key marked missing, and the warning is logged only for the exception. The plugin copy wins over the config copy. PathFor still returns the plugin-folder path when neither folder has the file. Removing a key from the missing set lets the next GetTexture call load a newly written file.

@@ -2,9 +2,9 @@
  * Loads bench preview images from PNG files and caches them in memory per bench key. PathFor turns
  * the key into a file name and looks in the plugin folder, then the config folder, and otherwise
  * returns a plugin-folder path. GetTexture checks the texture dictionary first, then the missing
- * dictionary, then reads and decodes the file. It records each absent or broken file as missing,
- * so later calls skip the disk. Awake publishes the component as a static instance that survives
- * scene loads.
+ * set, then looks up and decodes the file. Every way a load can fail records the key as missing in
+ * one place, so later calls skip the disk. Awake publishes the component as a static instance that
+ * survives scene loads.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -33,10 +33,10 @@
         /// </summary>
         private readonly Dictionary<string, Texture2D> _textures = new Dictionary<string, Texture2D>();
         /// <summary>
-        /// Keys whose file was absent or failed to decode; a true value makes GetTexture return
-        /// null without touching the disk until the key is removed from this dictionary.
-        /// </summary>
-        private readonly Dictionary<string, bool> _missing = new Dictionary<string, bool>();
+        /// Keys whose file was absent or failed to decode; GetTexture returns null for them
+        /// without touching the disk until the key is removed from this set.
+        /// </summary>
+        private readonly HashSet<string> _missing = new HashSet<string>();
 
         public static string PluginPreviewDirectory
             => Path.Combine(BepInEx.Paths.PluginPath, "BenchScan", "previews");
@@ -46,7 +46,7 @@
 
         /// <summary>
         /// The plugin folder is yielded first, so when both folders hold the same file name,
-        /// PathFor picks the plugin copy.
+        /// PathFor and GetTexture pick the plugin copy.
         /// </summary>
         public static IEnumerable<string> PreviewDirectories
         {
@@ -70,13 +70,27 @@
         public static string PathFor(BenchEntry entry)
         {
             if (entry == null) return string.Empty;
-            string fileName = Sanitize(entry.Key) + ".png";
+            string fileName = FileNameFor(entry.Key);
+            return FindPreviewFile(fileName) ?? Path.Combine(PluginPreviewDirectory, fileName);
+        }
+
+        /// <summary>
+        /// The preview file name for a bench key, e.g. "A B" becomes "A_B.png".
+        /// </summary>
+        private static string FileNameFor(string key) => Sanitize(key) + ".png";
+
+        /// <summary>
+        /// The first existing copy of the file in PreviewDirectories order, or null when no
+        /// folder has it.
+        /// </summary>
+        private static string FindPreviewFile(string fileName)
+        {
             foreach (var directory in PreviewDirectories)
             {
                 var path = Path.Combine(directory, fileName);
                 if (File.Exists(path)) return path;
             }
-            return Path.Combine(PluginPreviewDirectory, fileName);
+            return null;
         }
 
         private void Awake()
@@ -103,33 +117,46 @@
             // and is loaded again.
             if (_textures.TryGetValue(key, out var cached) && cached != null)
                 return cached;
-            if (_missing.TryGetValue(key, out var known) && known)
+            if (_missing.Contains(key))
                 return null;
 
-            string path = PathFor(entry);
-            if (!File.Exists(path)) { _missing[key] = true; return null; }
+            var texture = LoadPreview(key);
+            if (texture == null)
+            {
+                // Every failure, including an exception, marks the key missing here, which keeps
+                // later calls off the disk and keeps a load warning from being logged again.
+                _missing.Add(key);
+                return null;
+            }
+            _textures[key] = texture;
+            return texture;
+        }
+
+        /// <summary>
+        /// Reads and decodes the preview for a key, or returns null when no folder holds the file,
+        /// the bytes do not decode, or reading throws. It records nothing; GetTexture does.
+        /// </summary>
+        private Texture2D LoadPreview(string key)
+        {
+            string path = FindPreviewFile(FileNameFor(key));
+            if (path == null) return null;
             try
             {
                 var bytes = File.ReadAllBytes(path);
                 // The 2x2 size is only a placeholder because LoadImage resizes the texture to the
                 // PNG's own dimensions; false means no mipmaps are built.
                 var texture = new Texture2D(2, 2, TextureFormat.RGBA32, false);
-                // A failed decode destroys the unused texture so its native memory is released,
-                // and the key is marked missing.
-                if (!texture.LoadImage(bytes)) { Destroy(texture); _missing[key] = true; return null; }
+                // A failed decode destroys the unused texture so its native memory is released.
+                if (!texture.LoadImage(bytes)) { Destroy(texture); return null; }
                 // Clamp keeps edge pixels from wrapping to the opposite side when the preview is
                 // scaled with bilinear filtering.
                 texture.wrapMode = TextureWrapMode.Clamp;
                 texture.filterMode = FilterMode.Bilinear;
-                _textures[key] = texture;
                 return texture;
             }
             catch (System.Exception ex)
             {
                 BenchScanPlugin.Log?.LogWarning($"Preview load failed for {key}: {ex.Message}");
-                // Marking the key missing after an exception keeps the warning from being logged
-                // again on every later call.
-                _missing[key] = true;
                 return null;
             }
         }
